DeleteCoalescer sends its batch only after a full second with no new delete. While deletes keep arriving less than a second apart, nothing goes out and every caller waiting on the shared task stays waiting, with no upper bound. Limit how long a batch may stay open, counted from its first delete: ten seconds by default, with an optional different positive limit at construction, rejecting zero or negative values. Short bursts should still go out one second after the last delete, and existing construction must keep working. A long run may now go out as several batches.

The coalescer waits for quiet. Each call to Enqueue that buffers an entry disposes `_timer` and creates a new one due after `DebounceWindow`, which is one second. The comment on that constant says as much: the flush is measured from the last enqueue, not the first. That is the right shape for a burst, but nothing in it limits how often the window may be pushed back.

The consequence is easiest to see with values. Suppose one delete arrives every 500 ms for a minute, at 0, 0.5, 1.0 and so on up to 60 seconds. Each arrival after the first throws away a timer that still has half a second to run, so it never expires during the run. The first flush starts at about 61 seconds, and the delete from second 0 has been held all that time.

That matters beyond latency, because the returned task is shared by every caller in the batch. The delete-completed callback operation awaits the task it gets from Enqueue, so its first instance in that run sits there for the full minute, and all later ones pile up behind the same flush. The remote side also hears nothing about any of the deletes until the stream pauses.

What I want is a second bound that starts with the batch and does not move. I add a second one-shot timer, `_maxAgeTimer`, created with `??=` right after the quiet timer. The first entry of a batch creates it, later entries find it already set and leave it alone, and it calls the same `FlushAsync`. Whichever timer expires first starts the flush.

The alternative that the code suggests is to keep one timer and shorten its due time, taking the smaller of the window and whatever remains of the limit. I dislike that because of what happens around the deadline. An enqueue arriving just as the limit passes would dispose a timer that is due but has not run yet and arm another with zero delay, and a fast enough stream could repeat that. It also needs a clock reading and arithmetic. A timer that enqueues never touch has neither problem.

A cap on the number of entries is another option, and I reject it. Folding drops paths that sit under another pending path, so a large folder removed quickly benefits from having all its entries together, however many there are. Cutting by count would split exactly that case. The problem is time spent waiting, so the limit should be on time.

Under the new lines, the same stream of one delete per 500 ms behaves differently. The age timer starts at 0 and expires at 10 seconds, so with the barrier open the first batch goes out then, holding roughly the first twenty entries. The next enqueue starts a new batch with its own ten seconds. No entry waits much longer than ten seconds for its flush to start, however long the stream runs.

A short burst keeps its present timing. With deletes at 0, 0.1 and 0.2 seconds, the present lines start a flush at 1.2 seconds, and so do the new ones, because the quiet timer expires long before the age timer. Taking the batch then disposes the age timer, so it does not linger and cut a later batch short.

That last point is why taking the batch deserves one place. `FlushAsync` and `Dispose` each copy the buffer, clear it, drop the timer and detach the task, in slightly different order. With a second timer, forgetting it in `FlushAsync` would be a quiet bug: a stale non-null `_maxAgeTimer` would stop `??=` from ever arming the limit again. So both now call a private `TakeBatch` inside their existing lock scope. `Dispose` still sets `_disposed` first in that same scope, which keeps its guarantee about later enqueues.

The sync barrier needs some thought, since `FlushAsync` waits on it before it takes the buffer. If the barrier is closed when the age limit expires, the flush waits there and the batch stays open, so the limit governs when a flush starts, not when requests leave. During that wait `_maxAgeTimer` is still non-null, so further enqueues do not create more age timers and simply join the batch. The quiet timer goes on as it does today and may start another flush that waits alongside.

Two flushes can therefore overlap, one from each timer. This is harmless: each takes the buffer under the lock, and the one that comes second normally finds it empty, a case the comment after the lock already expects. If a new batch has begun in between, the second flush sends it a little early, which costs some folding but loses nothing. If the barrier check can throw, which I still have to check, the entries stay buffered and the next enqueue restarts the quiet timer as now, but that batch has already used its age timer.

The real cost is folding across batches. When a delete run lasts longer than the limit, children may go out in one batch and their parent in a later one, giving more requests than a single batch would. That is probably fine for the remote side, because two separate quiet periods can already produce the same sequence. It is also why the default is ten times the quiet window and not two or three times: an ordinary recursive delete should still fit in one batch.

The limit is an optional last constructor argument, `maxBatchAge`, falling back to `DefaultMaxBatchAge`. Existing three-argument construction compiles unchanged, and if a container builds the class it should use the default value, though I will confirm how it is registered. Zero or negative values are refused with an `ArgumentOutOfRangeException`, since a batch that may not stay open at all makes no sense here. That includes the infinite timespan, which is negative, so nobody can switch the bound off by accident.

The option also makes the behaviour testable without long sleeps. A test should construct the coalescer with a limit of about two seconds, enqueue distinct nodes every 200 ms for longer than that, and check that the first task completes while enqueues are still arriving. Another should send two batches in a row under a steady stream, to prove the age timer is rearmed after each take. A third should check that a short burst still yields one batch with children folded, and a fourth that `TimeSpan.Zero` is rejected. The timing assertions need generous margins, since timers and the thread pool promise nothing exact.

@@ -1,8 +1,10 @@
 /*
  * Collects node deletes for a short quiet period and then sends them as one batch. Each Enqueue
- * adds an entry to a shared buffer, restarts a one-shot timer and returns a task shared by every
- * caller in the current batch. When the timer fires, FlushAsync waits on the sync barrier, takes
- * and clears the buffer under the lock, and drops paths that sit under another pending path. It
+ * adds an entry to a shared buffer, restarts a one-shot quiet timer and returns a task shared by
+ * every caller in the current batch. The first entry of a batch also starts a one-shot age timer
+ * that later entries leave alone, so a steady stream of deletes cannot hold the batch open without
+ * limit. When either timer fires, FlushAsync waits on the sync barrier, takes and clears the
+ * buffer under the lock, and drops paths that sit under another pending path. It
  * then issues one DeleteNodeInput request per remaining entry and completes the batch task.
  * Dispose sends whatever is still buffered, without folding or the barrier.
  */
@@ -22,10 +24,17 @@
         string Path,
         FileId? FileId = null);
     /// <summary>
-    /// Every new Enqueue restarts this window, so a flush happens one second after the last
-    /// enqueue, not the first.
+    /// Every new Enqueue restarts this window, so a flush normally starts one second after the
+    /// last enqueue, not the first. The batch age limit bounds how long that can be put off.
     /// </summary>
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Age limit used when the constructor is given none. It is counted from the first entry of a
+    /// batch and is much longer than DebounceWindow, so that an ordinary recursive delete still
+    /// lands in one batch and folds into its top folder.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxBatchAge = TimeSpan.FromSeconds(10);
 
     private readonly IOperationRequestor _requestor;
     private readonly Shared.Contracts.SyncEngine.ISyncBarrier _syncBarrier;
@@ -39,16 +48,32 @@
     /// </summary>
     private TaskCompletionSource? _flushTcs;
     private System.Threading.Timer? _timer;
+    /// <summary>
+    /// Started by the first entry of a batch and never restarted; it is null while no batch is
+    /// open.
+    /// </summary>
+    private System.Threading.Timer? _maxAgeTimer;
+    private readonly TimeSpan _maxBatchAge;
     private bool _disposed;
 
+    /// <param name="requestor">Receives one delete request per entry that remains after folding.</param>
+    /// <param name="syncBarrier">Awaited before a batch is taken from the buffer.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="maxBatchAge">
+    /// Longest time between the first entry of a batch and the start of its flush, even while new
+    /// deletes keep arriving. Must be positive; ten seconds when omitted.
+    /// </param>
     public DeleteCoalescer(
         IOperationRequestor requestor,
         Shared.Contracts.SyncEngine.ISyncBarrier syncBarrier,
-        ILogger<DeleteCoalescer> logger)
+        ILogger<DeleteCoalescer> logger,
+        TimeSpan? maxBatchAge = null)
     {
         _requestor = requestor;
         _syncBarrier = syncBarrier;
         _logger = logger;
+        _maxBatchAge = maxBatchAge ?? DefaultMaxBatchAge;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_maxBatchAge, TimeSpan.Zero, nameof(maxBatchAge));
     }
 
     public Task Enqueue(NodeReference reference, Guid nodeId, string path, FileId? fileId = null)
@@ -69,8 +94,12 @@
             _buffer.Add(new PendingDelete(reference, nodeId, path, fileId));
 
             _timer?.Dispose();
-            // The period is InfiniteTimeSpan, so the timer fires once.
+            // The period is InfiniteTimeSpan, so each timer fires once.
             _timer = new System.Threading.Timer(_ => _ = FlushAsync(), null, DebounceWindow, System.Threading.Timeout.InfiniteTimeSpan);
+
+            // Only the first entry of a batch starts the age timer. It stays set until the batch is
+            // taken, so entries that arrive while a flush waits on the barrier do not start another.
+            _maxAgeTimer ??= new System.Threading.Timer(_ => _ = FlushAsync(), null, _maxBatchAge, System.Threading.Timeout.InfiniteTimeSpan);
 
             // RunContinuationsAsynchronously keeps awaiting callers' continuations from running
             // inline inside TrySetResult on the flushing thread.
@@ -90,12 +119,7 @@
 
         using (_lock.EnterScope())
         {
-            items = [.. _buffer];
-            _buffer.Clear();
-            _timer?.Dispose();
-            _timer = null;
-            flushTcs = _flushTcs;
-            _flushTcs = null;
+            (items, flushTcs) = TakeBatch();
         }
 
         // An earlier flush or Dispose may already have drained the buffer, but the batch task is
@@ -161,6 +185,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Empties the buffer, stops both timers and detaches the batch task, so that the next Enqueue
+    /// opens a fresh batch with its own age limit. The caller must hold the lock.
+    /// </summary>
+    private (List<PendingDelete> Items, TaskCompletionSource? FlushTcs) TakeBatch()
+    {
+        List<PendingDelete> items = [.. _buffer];
+        var flushTcs = _flushTcs;
+
+        _buffer.Clear();
+        _flushTcs = null;
+
+        _timer?.Dispose();
+        _timer = null;
+        _maxAgeTimer?.Dispose();
+        _maxAgeTimer = null;
+
+        return (items, flushTcs);
+    }
+
     public void Dispose()
     {
         List<PendingDelete> items;
@@ -171,12 +215,7 @@
             // Set under the lock so any later Enqueue returns a completed task instead of
             // buffering.
             _disposed = true;
-            _timer?.Dispose();
-            _timer = null;
-            items = [.. _buffer];
-            _buffer.Clear();
-            flushTcs = _flushTcs;
-            _flushTcs = null;
+            (items, flushTcs) = TakeBatch();
         }
 
         if (items.Count > 0)
